A user option carries a list of detail entries, each with its own tick, but the option cannot say anything about those ticks as a group. A screen that wants a "select all" box has to loop over the entries itself, both to set them and to work out what the box should show.

Let an option tick or clear all its details in one go, reporting how many really changed, and tell whether all, none or only some are ticked. Entries whose check box is hidden must be left alone and not counted. An option without a detail list counts as having nothing ticked. StateAll keeps its present meaning.

The option holds its entries in lstDetailUserOption, a plain list property, and each entry has an independent StateItem next to a CheckBoxVisible flag. Nothing connects the two levels. If a screen needs to know whether everything under an option is ticked, it has to walk the list and compare the flags, and it has to walk it again to tick or clear the lot. That is a question about the data this class holds, so the answer belongs with the class.

The users screen already fills these lists by hand with warehouses, price lists, banks and tabs, setting StateItem and CheckBoxVisible on each entry. It also sets StateAll on the option directly. I don't want to reuse StateAll for the summary: it is a separately assigned value that probably ends up in saved data, and deriving it from the entries would change what present callers read back. The new members neither read nor write it, and the comment says so.

The summary has three outcomes, so a bool is not enough. I return a bool? where null means the entries differ, which is also how a three-state check box in WPF represents its middle position, so a screen can assign the result straight to IsChecked. A dedicated enum would be more explicit, but every screen would then have to translate it. I make these methods, not properties, because the class is a set of properties that may be bound or listed in grids, and a computed extra one could turn up as an unwanted column.

Hidden check boxes need a decision. An entry with CheckBoxVisible false presumably offers the user nothing to click, so changing it in bulk would alter a value nobody can see or undo, and counting it could leave the summary stuck on mixed. Both operations therefore skip such entries. The rule for changing one entry sits on CalassUsserOprionDetail as ChangeState, which returns whether it did anything; the StateItem setter itself stays open, so code that assigns it directly is unaffected. Since the parameterless constructor leaves CheckBoxVisible false, an entry built that way ignores ChangeState until the flag is set, and that deserves a line in the class summary.

Take an option with two bank entries, both with CheckBoxVisible true, one with StateItem true and the other false. Today the option offers only the list, and the caller has to discover the mixture. With the new members GetDetailState gives null, SetDetailState(true) returns 1 because only the second entry moves, and GetDetailState then gives true. Calling SetDetailState(true) again returns 0. If a third entry has CheckBoxVisible false and StateItem false, none of those results change and that entry stays false.

The list can be null, because lstDetailUserOption is an auto property with no initial value, and the records that carry the flat UserOptionDetail_* values probably never get a list at all. Such an option has nothing ticked, so the summary is false and the bulk change returns 0. An empty list, or one where every check box is hidden, falls out of the loop the same way. Creating an empty list by default would also avoid the null, but it would change what existing code sees when it tests for one.

Some callers add an entry with id 0 that stands for "all warehouses" or "all projects". I treat it as an ordinary entry: the meaning of id 0 is a convention of those callers, and a tab or another record might use 0 too. The consequence is that an unticked "all" entry beside ticked ones reads as mixed. StateItem also raises no change notification, so a bound list still needs refreshing after a bulk change, and the returned count tells the screen whether that is worthwhile.

Tests should pin the three summary results, the null and empty lists, the hidden entry that is neither changed nor counted, and the count returned when some entries already have the requested state. One more should confirm that StateAll keeps its value across SetDetailState.

@@ -2,7 +2,8 @@
  * Holds a saved user option record and its list of detail items, in two plain data classes. Each
  * class can be filled through its full constructor, or through the parameterless one and then the
  * setters. The nullable UserOptionDetail_* and UserID properties sit beside lstDetailUserOption as
- * flat values, and neither constructor fills them.
+ * flat values, and neither constructor fills them. An option can also tick or clear all its
+ * details at once, and tell whether all, some or none of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,47 @@
         public int? UserID { get; set; }
         public List<CalassUsserOprionDetail> lstDetailUserOption {set; get; }
 
+        /// <summary>
+        /// True when every detail with a visible check box is ticked, false when none is, null when
+        /// they differ. Without a list or a visible check box it is false. StateAll is not read.
+        /// </summary>
+        public bool? GetDetailState()
+        {
+            if (lstDetailUserOption == null)
+                return false;
+            bool anyTicked = false;
+            bool anyClear = false;
+            foreach (CalassUsserOprionDetail detail in lstDetailUserOption)
+            {
+                anyTicked |= detail.CheckBoxVisible && detail.StateItem;
+                anyClear |= detail.CheckBoxVisible && !detail.StateItem;
+            }
+            return anyTicked && anyClear ? (bool?)null : anyTicked;
+        }
+
+        /// <summary>
+        /// Ticks or clears every detail with a visible check box and returns how many of them
+        /// changed. StateAll is not written.
+        /// </summary>
+        public int SetDetailState(bool _State)
+        {
+            if (lstDetailUserOption == null)
+                return 0;
+            int changed = 0;
+            foreach (CalassUsserOprionDetail detail in lstDetailUserOption)
+            {
+                if (detail.ChangeState(_State))
+                    changed++;
+            }
+            return changed;
+        }
+
       
     }
     /// <summary>
     /// The parameterless constructor leaves id, CodeItemManual and ParentCode at 0, StateItem and
-    /// CheckBoxVisible false, and Desctiption null.
+    /// CheckBoxVisible false, and Desctiption null. ChangeState has no effect until CheckBoxVisible
+    /// is set to true.
     /// </summary>
     public class CalassUsserOprionDetail
     {
@@ -59,6 +96,17 @@
         public string Desctiption { get; set; }
         public bool StateItem { get; set; }
         public bool CheckBoxVisible{ get; set; }
+
+        /// <summary>
+        /// Sets StateItem only if the check box is visible. Returns true when the value changed.
+        /// </summary>
+        public bool ChangeState(bool _StateItem)
+        {
+            if (!CheckBoxVisible || StateItem == _StateItem)
+                return false;
+            StateItem = _StateItem;
+            return true;
+        }
 
         public CalassUsserOprionDetail(int _id, int _CodeItemManual,int _ParentCode, string _Desctiption,bool _StateItem,bool _CheckBoxVisible)
         {
